With the language set to "system", the interface only shows a translation the OS culture reaches by itself. A European Portuguese desktop probably gets English although Brazilian Portuguese ships, and a Mexican one probably gets European Spanish instead of the Latin American texts. Stored values are also read two ways: "EN" applies English while the picker reports System.

Resolve every culture to the nearest shipped language, identically for the picker and the applied culture. Dates and numbers should keep the user's own region. A stored language with no translation should behave as "system". The System entry's label must appear in the active interface language.

The code has two separate ideas of what a stored language means. FromRawValue compares the text with each RawValue exactly and answers System for anything else, while ApplyCulture hands any text other than "system" to CultureInfo and takes whatever comes back. Neither asks which of the shipped translations comes closest, and that missing question is the real cause of both complaints.

Take the system case first. ApplyCulture picks CultureInfo.InstalledUICulture and assigns it to both the UI culture and the format culture. From there the resource lookup walks the parents of that culture. For pt-PT the chain is pt-PT, pt, invariant, and the table only has pt-BR, so the lookup never meets it and probably ends at the neutral texts, which I take to be English. For es-MX the parent is normally es, so the user lands on the European Spanish row although an es-419 row sits right below it.

The stored-value case is a plain disagreement. With "EN", FromRawValue returns AppLanguage.System because the comparison is case-sensitive, yet ApplyCulture builds an English culture from the same text. With "sv" the first again says System, and the second switches the process to Swedish formats with no Swedish texts behind them. A settings screen that relies on FromRawValue would then report something other than what is running.

I want one resolution step that both methods share. ParseCulture turns the stored text into a culture, and FindNearest walks from that culture through its parents until a row serves the name. The walk mirrors how .NET resolves resources, so every culture that finds its translation through its parents today still finds the same one, apart from the American Spanish regions.

The parent chain alone cannot express that es-MX belongs with es-419, or that pt belongs with pt-BR. That knowledge belongs to the translation, so I put it on the option row as CoveredCultures rather than in a switch inside ApplyCulture. Someone who adds a translation then states its reach in the same place as its RawValue. Only three rows need it: Brazilian Portuguese covers pt, Latin American Spanish covers the American Spanish regions, and Simplified Chinese covers the bare zh.

The bare zh deserves a check, because it is also the last stop for Traditional Chinese. The walk tests the more specific names first, and .NET places zh-TW under zh-Hant, so zh-TW meets the Traditional row before it could ever reach zh. A plain zh has no script at all, and Simplified is the usual reading of it.

Texts and formats have to part ways here. If a pt-PT user simply received pt-BR for everything, dates and currency would turn Brazilian, which trades one annoyance for another. So ApplyCulture keeps the requested culture, region included, for CurrentCulture, and uses the row's RawValue for CurrentUICulture. When no row matches the OS culture, both stay on the OS culture, exactly as they do now.

One visible effect of using RawValue is that a system user on en-US gets en as CurrentUICulture instead of en-US. I accept that, because en is precisely what the program already runs under when someone picks English by hand, and the texts are the same. A rule that keeps the regional name whenever a parent matches would add a branch without changing a single string.

With the two cultures apart, ApplyFrameworkLanguage has to choose between them. It reads CurrentUICulture at present, which is harmless only because ApplyCulture sets both to the same value. WPF formats bound dates and numbers by the element's Language, so the value has to come from CurrentCulture, or a pt-PT desktop would show Brazilian formats in bindings and Portuguese ones in code. For any listed language chosen by hand the tag is the same as before.

There is a trap in the initialisation order. The System row reads Strings.Settings_Language_System while AllOptions is being built. ApplyCulture touches no static field today, so in practice the table is built later, after the culture is set. Once ApplyCulture searches the table, it would be built first, and a Danish user on an English desktop would read the System entry in English. I therefore make DisplayName look that one label up whenever it is read. The label then follows the current UI culture even if the language changes before a restart, which is the sensible behaviour for it.

Failure handling keeps its present intent. A name that CultureInfo rejects still must not abort startup, so ParseCulture returns the invariant culture for it, as it does for null, empty and "system". The invariant culture has an empty name, so the walk ends at once and yields the System row. That avoids null as a signal, and it also means a well-formed but unknown name such as xx-YY, which some .NET versions accept, ends up as System instead of as an odd culture.

Three inputs show the difference. For "system" on a pt-PT desktop, the present lines set both cultures to pt-PT; the new ones set CurrentUICulture to pt-BR and leave CurrentCulture at pt-PT. For "EN", FromRawValue goes from System to English, while ApplyCulture gives en both before and after. For "sv", FromRawValue stays at System, and ApplyCulture stops applying Swedish and follows the OS culture, so the two finally agree.

Callers should need no change. Startup passes the stored app_language, with "system" as its default, to ApplyCulture and then calls ApplyFrameworkLanguage, and the settings view model offers AllOptions and passes a value to ApplyCulture. Every RawValue in the table other than "system" resolves to its own row on the first step of the walk, so a normal choice yields the same pair of cultures as today, and nothing new is ever written to the stored setting. I also leave InstalledUICulture as the source for the system case, since which OS setting to follow is a separate question.

Tests should pin FromRawValue for every RawValue in the table, then "EN", "pt-PT", "es-MX", "es-ES", "zh", "zh-TW", "sv" and null. For ApplyCulture, "es-MX" should give es-419 as the UI culture and es-MX as the format culture. A further case should apply "da" first and read the System label afterwards, because that is the order in which the label could slip back into the OS language. These tests change process-wide culture, so they need to restore it and should not run in parallel.

@@ -17,19 +17,76 @@
     {
         public AppLanguage Language { get; init; }
         public string RawValue { get; init; } = string.Empty;
-        public string DisplayName { get; init; } = string.Empty;
+
+        private readonly string _displayName = string.Empty;
+
+        /// <summary>
+        /// The System label is translated, so it is looked up on every read. The option table may
+        /// be built before the chosen culture is applied.
+        /// </summary>
+        public string DisplayName
+        {
+            get => Language == AppLanguage.System ? Strings.Settings_Language_System : _displayName;
+            init => _displayName = value;
+        }
+
+        /// <summary>
+        /// Further cultures this translation serves although RawValue is not among their parent
+        /// cultures, such as "es-MX" for "es-419".
+        /// </summary>
+        public IReadOnlyList<string> CoveredCultures { get; init; } = Array.Empty<string>();
+
+        internal bool Serves(string cultureName) =>
+            string.Equals(RawValue, cultureName, StringComparison.OrdinalIgnoreCase)
+            || CoveredCultures.Contains(cultureName, StringComparer.OrdinalIgnoreCase);
     }
 
     public static class AppLanguageExtensions
     {
         /// <summary>
-        /// The match is exact and case-sensitive, so "EN" or "fr-ca" resolve to System. Null and
-        /// empty also mean System.
-        /// </summary>
-        public static AppLanguage FromRawValue(string raw)
-        {
-            if (string.IsNullOrEmpty(raw)) return AppLanguage.System;
-            return AllOptions.FirstOrDefault(o => o.RawValue == raw)?.Language ?? AppLanguage.System;
+        /// Resolves to the nearest available language, ignoring case, so "EN" gives English and
+        /// "pt-PT" gives Brazilian Portuguese. Null, empty and languages without a translation
+        /// mean System.
+        /// </summary>
+        public static AppLanguage FromRawValue(string raw) =>
+            FindNearest(ParseCulture(raw)).Language;
+
+        /// <summary>
+        /// Reads a persisted value as a culture. The invariant culture stands for "system", null,
+        /// empty and names that .NET rejects.
+        /// </summary>
+        private static CultureInfo ParseCulture(string rawValue)
+        {
+            // "system" must match the System row's RawValue exactly.
+            if (string.IsNullOrEmpty(rawValue) || rawValue == "system")
+                return CultureInfo.InvariantCulture;
+            try
+            {
+                return new CultureInfo(rawValue);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture name counts as "system" instead of aborting startup.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the culture through its parents to the first one that a translation serves.
+        /// Returns the System row if there is none.
+        /// </summary>
+        private static AppLanguageOption FindNearest(CultureInfo culture)
+        {
+            // The chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                var name = culture.Name;
+                var match = AllOptions.FirstOrDefault(
+                    o => o.Language != AppLanguage.System && o.Serves(name));
+                if (match != null) return match;
+                culture = culture.Parent;
+            }
+            return AllOptions.First(o => o.Language == AppLanguage.System);
         }
 
         /// <summary>
@@ -42,48 +99,47 @@
             AllOptions.First(o => o.Language == language).DisplayName;
 
         /// <summary>
-        /// Applies the persisted UI culture (or OS culture when rawValue is
-        /// null/empty) to the current thread and the WPF dispatcher-thread defaults.
+        /// Applies the persisted culture (or OS culture when rawValue is null/empty,
+        /// "system" or has no translation) to the current thread and the WPF
+        /// dispatcher-thread defaults. Texts use the nearest available language;
+        /// formats keep the region of the requested culture.
         /// Must be invoked before any view is constructed so XAML-side
         /// {x:Static Strings.*} bindings see the new culture.
         /// </summary>
         public static void ApplyCulture(string rawValue)
         {
-            CultureInfo culture;
-            try
-            {
-                // "system" must match the System row's RawValue exactly. Any other text is handed
-                // to CultureInfo.
-                if (string.IsNullOrEmpty(rawValue) || rawValue == "system")
-                    culture = CultureInfo.InstalledUICulture;
-                else
-                    culture = new CultureInfo(rawValue);
-            }
-            catch (CultureNotFoundException)
-            {
-                // An unknown culture name falls back to the OS UI culture instead of aborting
-                // startup.
+            var culture = ParseCulture(rawValue);
+            var option = FindNearest(culture);
+            if (option.Language == AppLanguage.System)
+            {
                 culture = CultureInfo.InstalledUICulture;
-            }
+                option = FindNearest(culture);
+            }
+
+            // Still System here means that the OS language has no translation either. The OS
+            // culture then stays in place and the resource lookup falls back by itself.
+            var uiCulture = option.Language == AppLanguage.System
+                ? culture
+                : ParseCulture(option.RawValue);
 
             // Setting both the current-thread values and the DefaultThread values means this
-            // thread and any thread created afterwards format and look up resources in the same
-            // culture.
-            CultureInfo.CurrentUICulture = culture;
+            // thread and any thread created afterwards share one culture for resources and one for
+            // formats.
+            CultureInfo.CurrentUICulture = uiCulture;
             CultureInfo.CurrentCulture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
             CultureInfo.DefaultThreadCurrentCulture = culture;
         }
 
         /// <summary>
         /// Forces every new element in the application to pick up the current
-        /// UI culture as <c>xml:lang</c>.
+        /// format culture as <c>xml:lang</c>, which WPF uses to format bound values.
         /// </summary>
         public static void ApplyFrameworkLanguage()
         {
-            // Reads CurrentUICulture, so ApplyCulture has to run first or elements get the old
-            // language.
-            var lang = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+            // Reads CurrentCulture, so ApplyCulture has to run first or elements get the old
+            // language. CurrentUICulture may lack the user's region.
+            var lang = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             try
             {
                 // Type metadata can be overridden only once per type. A second call throws
@@ -124,7 +180,7 @@
 
         public static IReadOnlyList<AppLanguageOption> AllOptions { get; } = new[]
         {
-            new AppLanguageOption { Language = AppLanguage.System,             RawValue = "system",    DisplayName = Strings.Settings_Language_System },
+            new AppLanguageOption { Language = AppLanguage.System,             RawValue = "system" },
             new AppLanguageOption { Language = AppLanguage.English,            RawValue = "en",        DisplayName = "English" },
             new AppLanguageOption { Language = AppLanguage.Danish,             RawValue = "da",        DisplayName = "Dansk — Danish" },
             new AppLanguageOption { Language = AppLanguage.Dutch,              RawValue = "nl",        DisplayName = "Nederlands — Dutch" },
@@ -136,10 +192,21 @@
             new AppLanguageOption { Language = AppLanguage.Japanese,           RawValue = "ja",        DisplayName = "日本語 — Japanese" },
             new AppLanguageOption { Language = AppLanguage.Korean,             RawValue = "ko",        DisplayName = "한국어 — Korean" },
             new AppLanguageOption { Language = AppLanguage.Polish,             RawValue = "pl",        DisplayName = "Polski — Polish" },
-            new AppLanguageOption { Language = AppLanguage.PortugueseBrazil,   RawValue = "pt-BR",     DisplayName = "Português (Brasil) — Portuguese (Brazil)" },
+            new AppLanguageOption { Language = AppLanguage.PortugueseBrazil,   RawValue = "pt-BR",     DisplayName = "Português (Brasil) — Portuguese (Brazil)", CoveredCultures = new[] { "pt" } },
             new AppLanguageOption { Language = AppLanguage.Spanish,            RawValue = "es",        DisplayName = "Español — Spanish" },
-            new AppLanguageOption { Language = AppLanguage.SpanishLatinAmerica,RawValue = "es-419",    DisplayName = "Español (Latinoamérica) — Spanish (Latin America)" },
-            new AppLanguageOption { Language = AppLanguage.SimplifiedChinese,  RawValue = "zh-Hans",   DisplayName = "中文 (简体) — Simplified Chinese" },
+            new AppLanguageOption
+            {
+                Language = AppLanguage.SpanishLatinAmerica,
+                RawValue = "es-419",
+                DisplayName = "Español (Latinoamérica) — Spanish (Latin America)",
+                CoveredCultures = new[]
+                {
+                    "es-AR", "es-BO", "es-CL", "es-CO", "es-CR", "es-CU", "es-DO", "es-EC", "es-GT", "es-HN",
+                    "es-MX", "es-NI", "es-PA", "es-PE", "es-PR", "es-PY", "es-SV", "es-US", "es-UY", "es-VE",
+                },
+            },
+            // Traditional Chinese cultures reach "zh-Hant" before their last parent, "zh".
+            new AppLanguageOption { Language = AppLanguage.SimplifiedChinese,  RawValue = "zh-Hans",   DisplayName = "中文 (简体) — Simplified Chinese", CoveredCultures = new[] { "zh" } },
             new AppLanguageOption { Language = AppLanguage.TraditionalChinese, RawValue = "zh-Hant",   DisplayName = "中文 (繁體) — Traditional Chinese" },
         };
     }
